The immortal catalogue crashes when a tab has no entries. Opening the window, or switching to the ordinary or animals tab, always tries to select the first row. If that list is empty there is no row, and the window throws instead of showing an empty tab. The detail pane then keeps showing the immortal from the other tab, and its go action still sends a proceed request for that immortal, which is not listed where the player is looking. An empty tab should show an empty detail pane, with no preview and no go action, and switching back to a populated tab should work as it does today.

The window fills a tab in three places: OnStart for the ordinary tab on open, and OnOrdinary and OnAnimals when the tab buttons are clicked. Each one clears the container, hands it PetsManager's list through ToArray, repositions it, and ends with (GetItem(0) as PetsBookItem).FellowSelectOnClick(). The comment on OnOrdinary says outright that this relies on the list having at least one entry. Nothing in the file enforces that, and nothing suggests the manager guarantees it either. An animals list in particular can plausibly be empty for an account that has none.

With an empty list, GetItem(0) has no row to return. Depending on how the container indexes its items, it probably either returns null or throws. If it returns null, the `as` cast yields null and the FellowSelectOnClick call throws a NullReferenceException. Either way the tab handler stops partway through. The container has already been cleared and left empty, but PetsContainerItemEvent never runs, so immortalBaseItem still holds whatever was selected before. The name, level text, qualification rows, description and 3D preview all keep describing that earlier immortal.

The second half of the problem follows from that stale field. GotoClike, which is wired to goBtn, and OnGoClick both build a C1020_ProceedReqMessage from this.immortalBaseItem.goId and send message 0x3FC. GotoClike's comment says a selection must exist first. After switching to an empty tab a selection still exists, but it is the wrong one. Pressing go would ask the server to proceed with an immortal from the tab the player just left. On a first open with an empty ordinary list, immortalBaseItem is probably still null, so pressing go would dereference null.

Here is a concrete case. Say ordinar has three entries and animals has none. OnStart fills the ordinary tab and selects its first row, so immortalBaseItem is that immortal and the pane shows it. The player clicks the animals tab. Today, mAnimalsContainer is cleared and given an empty array, GetItem(0) yields nothing, and the call throws. The pane still shows the first ordinary immortal, and go sends its goId. With the fix, the count of animals is 0, so no row is selected. The pane is emptied, the preview unit is released, and the go button is hidden. Clicking the ordinary tab again rebuilds that tab and selects its first row. Main then fills the pane and shows the go button again, which matches today's behaviour for a non-empty tab.

I want one helper that all three fill paths end with, so the empty case is decided in a single place and not patched three times. It takes the container and the number of entries that were just handed to it. With a positive count it does exactly what the code does today: it casts GetItem(0) and calls FellowSelectOnClick. With zero it empties the detail pane. I pass the count from PetsManager's list, because the file has no way to ask a container how many rows it holds. The list is probably a List<T>: ToArray is called on it without System.Linq being imported, so Count should be available. Checking before selecting is better than calling GetItem(0) and testing the result for null, because I cannot tell from here whether GetItem throws on an out-of-range index or returns null.

The emptying routine has to undo everything Main and RefreshModel set up. It sets immortalBaseItem to null, so nothing acts on the old immortal. It calls ReleaseModel, so the preview unit is returned to UIRenderTextureMngr the same way closing the window does. It sets mModelTexture.mainTexture to null, so the texture of the released unit is not left on screen. It sets mModelRotate.target to null, because that transform belonged to the released model. It clears the name, level and description labels and empties the qualification container with Clear and Reposition, the same pair Main uses. Finally it hides mGoBtn.

Hiding the go button is not enough on its own. OnGoClick is public and may be reached from elsewhere, and GotoClike is the button's handler, so both should do nothing when immortalBaseItem is null. That keeps the two handlers honest after an empty tab or before any selection has happened. GotoClike's comment currently says a selection must exist first, and both comments change to say the request is skipped without one.

Since the empty case hides mGoBtn, something has to show it again. The natural place is the end of Main. Main is the only path that fills the pane from a real selection, so setting mGoBtn active there brings the button back whenever a row is selected. For a window whose tabs are never empty, the button stays visible exactly as today, because SetActive(true) on an already active object changes nothing.

I considered making GetItem(0) failures the container's problem, or filtering empty tabs by disabling the tab buttons. Disabling the buttons would change the window's layout and toggle behaviour. It would also still leave OnStart crashing when the ordinary list is empty. Emptying the pane keeps the tabs usable and explains the situation visually: the tab is there, it just has nobody in it.

Other callers are unaffected. The module registers the window by type, and OnStart's signature and its resetting of both toggles stay the same. No message contents change. When a request is sent, it is the same C1020 request with forceOpenUI true and the selected goId. Only requests that would have named a stale or missing immortal are no longer sent.

One edge case is ordering. ClearDetail touches mModelTexture, mModelRotate, the labels, mRisingContain and mGoBtn. All of these are bound in OnPostWidgetAssemble, which has run before OnStart or any tab click, so they are available whenever the empty path can be reached. Another edge case is an empty tab when no model was ever created. ReleaseModel already checks mTxChar for null, so releasing is harmless there. A third edge case is OnCloseComplete after the pane was emptied. mTxChar is already null, so its ReleaseModel call does nothing.

The comments need to follow the behaviour. The header describes starting or switching tab as always selecting the first row. It should say that an empty list instead empties the detail pane and hides the go button, and that the preview is also released then. The OnOrdinary comment's warning about relying on at least one entry becomes false and should describe the new flow. The OnStart comment should say the first entry is selected when there is one.

A test should pin down four things. First, opening with an empty ordinary list does not throw, leaves the labels empty and hides the go button. Second, switching from a populated ordinary tab to an empty animals tab nulls the selection and releases the preview unit. Third, going back to the ordinary tab shows the go button and the first ordinary immortal again. Fourth, GotoClike and OnGoClick send no 0x3FC message while nothing is selected, and still send one with the selected goId when something is.

@@ -2,10 +2,11 @@
  * Catalogue window that lists immortals in two tabs, ordinary and animals, with a detail pane for
  * the selected one. OnPostWidgetAssemble binds widgets by name and hooks both containers' item
  * events to PetsContainerItemEvent, and ManualAssembleUI sets the row prefabs. Starting the window
- * or switching tab refills a container from PetsManager and selects its first row. That row's
- * event sets immortalBaseItem and calls Main to fill the name, level text, qualification rows,
- * description and 3D preview. The preview is a render-texture unit held in mTxChar, released on
- * close and before each rebuild.
+ * or switching tab refills a container from PetsManager and selects its first row, or empties the
+ * detail pane and hides the go button when that list has no entries. A selected row's event sets
+ * immortalBaseItem and calls Main to fill the name, level text, qualification rows, description
+ * and 3D preview. The preview is a render-texture unit held in mTxChar, released on close, before
+ * each rebuild and when the pane is emptied.
  */
 using ProtoBuf;
 using ProtoImmortal;
@@ -86,11 +87,15 @@
 
 	/// <summary>
 	/// Handler wired to goBtn. It builds a C1020 proceed request with forceOpenUI set and the
-	/// selected immortal's goods id, and sends it as message 0x3FC. A selection must exist first,
-	/// because immortalBaseItem is dereferenced here.
+	/// selected immortal's goods id, and sends it as message 0x3FC. Without a selection, as after
+	/// showing an empty tab, nothing is sent.
 	/// </summary>
 	public void GotoClike(GameObject g)
 	{
+		if (this.immortalBaseItem == null)
+		{
+			return;
+		}
 		C1020_ProceedReqMessage header1020Req = new C1020_ProceedReqMessage()
 		{
 			forceOpenUI = true,
@@ -128,6 +133,8 @@
 		this.mRisingContain.SetContents(this.immortalBaseItem.qualifiedItems.ToArray(), -1);
 		this.mRisingContain.container.Reposition();
 		this.mdesc.text = this.immortalBaseItem.detail;
+		// An emptied tab hides the go button, so a real selection shows it again.
+		this.mGoBtn.SetActive(true);
 	}
 
 	public override void OnCloseComplete()
@@ -142,10 +149,15 @@
 	}
 
 	/// <summary>
-	/// Builds and sends the same proceed request as GotoClike.
+	/// Builds and sends the same proceed request as GotoClike, and likewise sends nothing
+	/// without a selection.
 	/// </summary>
 	public void OnGoClick()
 	{
+		if (this.immortalBaseItem == null)
+		{
+			return;
+		}
 		C1020_ProceedReqMessage header1020Req = new C1020_ProceedReqMessage()
 		{
 			forceOpenUI = true,
@@ -166,15 +178,15 @@
 	}
 
 	/// <summary>
-	/// Refills the ordinary tab and selects its first row, which relies on the list having at least
-	/// one entry.
+	/// Refills the ordinary tab and selects its first row. An empty list leaves no row to select,
+	/// so the detail pane is emptied instead.
 	/// </summary>
 	public void OnOrdinary(GameObject g)
 	{
 		this.mOrdinaryContainer.container.Clear();
 		this.mOrdinaryContainer.SetContents(PetsManager.GetInst().ordinar.ToArray(), -1);
 		this.mOrdinaryContainer.container.Reposition();
-		(this.mOrdinaryContainer.container.GetItem(0) as PetsBookItem).FellowSelectOnClick();
+		this.SelectFirstRow(this.mOrdinaryContainer, PetsManager.GetInst().ordinar.Count);
 	}
 
 	/// <summary>
@@ -185,7 +197,42 @@
 		this.mAnimalsContainer.container.Clear();
 		this.mAnimalsContainer.SetContents(PetsManager.GetInst().animals.ToArray(), -1);
 		this.mAnimalsContainer.container.Reposition();
-		(this.mAnimalsContainer.container.GetItem(0) as PetsBookItem).FellowSelectOnClick();
+		this.SelectFirstRow(this.mAnimalsContainer, PetsManager.GetInst().animals.Count);
+	}
+
+	/// <summary>
+	/// Selects the first row of a freshly filled tab, which fills the detail pane. With no entries
+	/// there is no row to select, so the pane is emptied rather than keeping the previous immortal.
+	/// </summary>
+	private void SelectFirstRow(ContainerWidget tab, int count)
+	{
+		if (count > 0)
+		{
+			(tab.container.GetItem(0) as PetsBookItem).FellowSelectOnClick();
+		}
+		else
+		{
+			this.ClearDetail();
+		}
+	}
+
+	/// <summary>
+	/// Empties the detail pane when the shown tab has no immortals. The selection is dropped, the
+	/// preview unit released, the labels and qualification rows cleared and the go button hidden,
+	/// so no request can be sent for an immortal that is not listed in the tab.
+	/// </summary>
+	private void ClearDetail()
+	{
+		this.immortalBaseItem = null;
+		this.ReleaseModel();
+		this.mModelTexture.mainTexture = null;
+		this.mModelRotate.target = null;
+		this.mName.text = string.Empty;
+		this.mLookCount.text = string.Empty;
+		this.mRisingContain.container.Clear();
+		this.mRisingContain.container.Reposition();
+		this.mdesc.text = string.Empty;
+		this.mGoBtn.SetActive(false);
 	}
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -264,7 +311,8 @@
 
 	/// <summary>
 	/// Each start resets to the ordinary tab. Both toggles are set explicitly, then the ordinary
-	/// list is rebuilt and its first entry selected, which fills the detail pane.
+	/// list is rebuilt and its first entry selected, which fills the detail pane. If the list is
+	/// empty the detail pane is emptied instead.
 	/// </summary>
 	public override void OnStart(object param = null)
 	{
@@ -273,7 +321,7 @@
 		this.mOrdinaryContainer.container.Clear();
 		this.mOrdinaryContainer.SetContents(PetsManager.GetInst().ordinar.ToArray(), -1);
 		this.mOrdinaryContainer.container.Reposition();
-		(this.mOrdinaryContainer.container.GetItem(0) as PetsBookItem).FellowSelectOnClick();
+		this.SelectFirstRow(this.mOrdinaryContainer, PetsManager.GetInst().ordinar.Count);
 	}
 
 	/// <summary>
